The safe mini game drops a newcomer straight onto the pick screen. The rules and the prize table are only reachable through the info button, and nothing points the player there before they spend their first play. The info window should open by itself the first time the safe game starts on a device, and never again after that. It also counts as seen once the player has opened it with the button. Whoever loads the game needs a way to turn this automatic opening off, for example for a returning player flow or a test scene.

Today, StartGame wires the five view buttons, sets the timer from the DailyGame counter, fills the count label and subscribes to the three safe events, and then stops. The info window is reachable only through ClickInfo, which shows Windows.SafeInfo when the player presses buttonInfo. Nothing records whether the player has ever looked at it. A first-time player therefore lands on the safe screen with a count, a timer and a start button, and can spend a play through StartGameLogic without ever seeing the rules. Every visit looks the same as the first one.

What I want is a one-time, per-device flag. The controller is a plain class, not a MonoBehaviour, so it has no serialized inspector state of its own and does not survive the scene change that CloseGame triggers through SceneManager.LoadScene. The flag has to live outside the object. UnityEngine is already imported, so PlayerPrefs is the natural store. It persists across scene loads and app restarts and needs no new dependency. I use a single private key constant and store the value as an int, 1 meaning seen, read with a default of 0.

The check belongs at the end of StartGame, after the listeners are in place. At that point the view is fully wired and the counter label already shows the current count, so the info window opens over a complete screen instead of a half-initialised one. I do not put it in Initizalization. That method only stores the view and the balance and builds SafeGameLogic. Showing a window there would run before the buttons are hooked up. It would also mix presentation into setup that the loader calls separately.

Opening the window goes through ClickInfo itself rather than a second copy of the GetControl(Windows.SafeInfo).Show() call. I make ClickInfo mark the flag after showing the window. The automatic path and the manual button then share one code path, and a player who finds the info button on their own before the automatic path ever runs is also counted as having seen the rules. This matters in one realistic order of events. If the automatic opening is switched off for a session and the player presses info anyway, the next session with the option on should not show the window again.

For the opt-out I add a public bool field, showInfoOnFirstVisit, defaulting to true. The lowercase public field style matches how the view exposes buttonSpin and textCountSpin. A field keeps it trivial for the loader to set between Initizalization and StartGame. I considered an extra parameter on Initizalization, but that method is an override of BaseSlotController and its signature is shared with the other slots, so changing it is out. The default of true means the existing loader, which creates the controller, calls Initizalization with the found SafeGameView and then StartGame, gets the new behaviour without any change. That is what the task asks for, and it is the one difference a caller will notice.

MarkInfoSeen returns early if the key is already 1. Repeated presses of the info button therefore do not call PlayerPrefs.SetInt and PlayerPrefs.Save each time. Save is the expensive part on some platforms, so writing it once is enough. I call Save explicitly because a player who opens the info window and then kills the app should not see it again on the next launch. Relying on Unity's save on quit would lose the flag in that case.

Take a fresh install where the key does not exist. Under the present lines, StartGame runs, the label shows the counter's GetBalance value, and no window appears. Under the new lines, IsInfoSeen reads 0 from the default, which is not 1. showInfoOnFirstVisit is true, so ShowInfoIfFirstVisit calls ClickInfo, the SafeInfo window shows, and the key becomes 1. On the next StartGame, in this session or after a restart, IsInfoSeen returns true and nothing opens, which matches today's behaviour.

Now take a loader that sets showInfoOnFirstVisit to false before StartGame on that same fresh install. ShowInfoIfFirstVisit returns at once and the key stays absent. If the player then presses buttonInfo, ClickInfo shows the window and writes 1. A later run with the option back on skips the window. If the player never presses it, a later run with the option on still shows it once, which is the intended first-visit semantics.

Other parts of the controller are left alone. StartGameLogic still spends one play, dispatches PICK_FREE_BONUS_SAFE and hands over to the logic. The info window does not block starting. CloseGame needs no change, because the new code adds no listener or button subscription to undo. The header comment describes what StartGame does, so I extend it with a sentence about the one-time info window. That keeps it accurate.

A test should cover three things. First, with the key deleted and the option at its default, StartGame shows SafeInfo exactly once and the key reads 1 afterwards. Second, with the key already 1, StartGame shows nothing. Third, with the option false, StartGame shows nothing and leaves the key unset, while a manual ClickInfo still sets it. The key should be deleted in test setup so that runs do not leak state into each other through PlayerPrefs.

@@ -3,7 +3,8 @@
  * SafeGameLogic on them. StartGame wires five view buttons plus the safe timer and count events,
  * and CloseGame removes them and loads the lobby scene. Each start needs a positive count, spends
  * one play, sends the pick event and hands over to the game logic. With no plays left, the bank
- * popup opens on the counter instead.
+ * popup opens on the counter instead. The first time StartGame runs on a device, the info
+ * window opens by itself once; opening it through the info button also counts as seen.
  */
 using IxriRex.AlteaSlots;
 using UnityEngine;
@@ -15,6 +16,12 @@
     {
         private SafeGameView _slotView;
         private SafeGameLogic _gamelogic;
+
+        private const string InfoSeenKey = "SafeGame.InfoSeen";
+
+        // When true, StartGame opens the info window the first time the safe game runs on this
+        // device. Set it to false before StartGame to skip the automatic opening.
+        public bool showInfoOnFirstVisit = true;
 
         public override void Initizalization(SlotDataController data, object slotView)
         {
@@ -44,6 +51,9 @@
             GameEvents.addListener(GameEvents.RESPAWN_FREE_BONUS_SAFE, SetTimer);
             GameEvents.addListener(GameEvents.START_TIMER_BONUS_SAFE, SetTimer);
             GameEvents.addListener(GameEvents.CHANGE_COUNT_BONUS_SAFE, ChangeCountSpin);
+
+            // Newcomers get the rules once, over the fully wired screen, before their first pick.
+            ShowInfoIfFirstVisit();
         }
 
         public override void CloseGame()
@@ -79,6 +89,7 @@
         private void ClickInfo()
         {
             GameCore.Instance.windowControlManager.GetControl(Windows.SafeInfo).Show();
+            MarkInfoSeen();
         }
 
         private void ClickBank()
@@ -125,5 +136,32 @@
 
             return false;
         }
+
+        private void ShowInfoIfFirstVisit()
+        {
+            if (!showInfoOnFirstVisit)
+                return;
+
+            if (IsInfoSeen())
+                return;
+
+            // ClickInfo shows the window and stores the flag, so both paths behave the same.
+            ClickInfo();
+        }
+
+        private bool IsInfoSeen()
+        {
+            return PlayerPrefs.GetInt(InfoSeenKey, 0) == 1;
+        }
+
+        private void MarkInfoSeen()
+        {
+            if (IsInfoSeen())
+                return;
+
+            PlayerPrefs.SetInt(InfoSeenKey, 1);
+            // Saved right away so the window does not return if the app is closed abruptly.
+            PlayerPrefs.Save();
+        }
     }
 }
